A grid report template can report its name but offers no supported way to change it. Renaming one means reaching into its backing instance and writing the TEMPLATE_NAME value directly, which accepts blank names and tells nobody that the name is now different.

Make Name writable. Surrounding white space should be dropped, and a null or blank name refused with an ArgumentException. Code that displays a template should be able to learn when its name really changes through Name; setting the same name again is not a change. Listeners on a template must not end up attached to its clones. Reading Name stays as it is.

Name is a getter and nothing else: it looks up "TEMPLATE_NAME" on m_reportTemplateInstance and returns the StringValue. Yet the comment in Clone already talks about editing TEMPLATE_NAME on a clone as something that happens, and the whole reason for cloning the instance is to make that safe. So renaming is an expected operation for which the template itself has no member. Whoever wants it has to know the property name, index into the instance and write the value by hand.

That detour has two costs. Nothing checks the value, so a template can end up with an empty name or one padded with spaces. And nothing announces the change, so any piece of UI that shows the name has to be refreshed by the code doing the rename. Both belong to the template, because it is the type that knows which property holds its name.

I add a setter to Name instead of a separate rename method. The getter is already there under that name, existing readers keep compiling, and a public setter on the class does not conflict with an interface that probably asks only for the getter. The getter and setter then share one private constant for the property name, so the two cannot drift apart. For the announcement I use a plain EventHandler event with a protected virtual raiser, which is the usual shape in Windows Forms code. It needs no new import, since System is where both EventHandler and ArgumentException live.

Take a template whose stored name is "Pumps". Today, writing "  Valves " straight to the instance makes Name return "  Valves " with both margins intact, and writing "   " gives a template whose name is three spaces. With the setter, assigning "  Valves " stores "Valves" and raises the event once. Assigning "   " throws ArgumentException before the instance is even looked at, so "Pumps" stays. Assigning "Pumps " trims to the current name, and the setter returns without writing or raising anything.

The comparison with the current name needs some care. The default template is built from a freshly created instance, and such an instance probably has no name value yet. Reading StringValue on a null value may well throw, so I ask IsNull first and treat an unnamed template as different from any valid name. The first name given to a new template is therefore always written and announced. I compare with ordinary string equality, which means that going from "pumps" to "Pumps" counts as a change, as someone correcting the case would expect.

Clone is the place that is easy to miss. It starts from MemberwiseClone, and an event is backed by a delegate field, so a copy would silently carry over every subscriber of its source. Renaming the clone would then call handlers that were attached to the original, quite possibly a view that shows the original. So Clone has to clear the event on the copy, right after it gives the copy its own instance. The source keeps its subscribers.

There are limits I want to state plainly. The event covers changes made through Name; replacing Instance or writing to the instance directly stays silent, and the documentation on the event says so. I don't raise it from Instance, because that would mean reading a name from instances that may be null or unnamed, which could make a harmless assignment throw. The setter also changes the instance in memory only, and saving it remains a matter for whichever code persists templates. If the instance refuses the write, that exception reaches the caller and no event is raised, because raising comes after the write.

Tests should pin down the trimmed value, the ArgumentException for null, "" and "   " with the old name intact, and one event for a real change against none for a repeated name. They should also name a template whose value is still null. The last case subscribes to a template, clones it and renames the clone: the handler must not run, and the source must keep its name.

@@ -25,6 +25,11 @@
         /// </summary>
         internal const string ReportTemplateFactory = "Bentley.EC.Reporting.Grid.GridReportTemplateFactory";
 
+        /// <summary>
+        /// Property of the GRID_REPORT_TEMPLATE class that holds the name of the template.
+        /// </summary>
+        private const string TemplateNameProperty = "TEMPLATE_NAME";
+
         IECInstance m_reportTemplateInstance;
 
         /// <summary>
@@ -46,6 +51,22 @@
         }
 
         /// <summary>
+        /// Raised after Name has been set to a different name. Replacing Instance, or writing to it
+        /// directly, does not raise this event.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raises the NameChanged event.
+        /// </summary>
+        protected virtual void OnNameChanged(EventArgs e)
+        {
+            EventHandler handler = this.NameChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Gets the name of the factory that creates this ReportTemplate.
         /// </summary>
         public string ReportTemplateFactoryName
@@ -54,13 +75,29 @@
         }
 
         /// <summary>
-        /// Gets the name of the report template from the ECInstance
+        /// Gets or sets the name of the report template in the ECInstance. White space around a new
+        /// name is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">The new name is null or blank.</exception>
         public string Name
         {
-            // Reads TEMPLATE_NAME from the backing instance; this throws if the instance is null
-            // or lacks that property.
-            get { return this.m_reportTemplateInstance["TEMPLATE_NAME"].StringValue; }
+            // Both accessors use TEMPLATE_NAME on the backing instance; they throw if the instance
+            // is null or lacks that property.
+            get { return this.m_reportTemplateInstance[TemplateNameProperty].StringValue; }
+            set
+            {
+                string newName = (value == null) ? string.Empty : value.Trim();
+                if (newName.Length == 0)
+                    throw new ArgumentException("The name of a report template cannot be blank.", "value");
+
+                // A newly created instance may not have a name yet, so check before reading it.
+                IECPropertyValue nameValue = this.m_reportTemplateInstance[TemplateNameProperty];
+                if (!nameValue.IsNull && nameValue.StringValue == newName)
+                    return;
+
+                nameValue.StringValue = newName;
+                this.OnNameChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -75,6 +112,8 @@
             // source template unchanged; the instance must implement ICloneable or the cast
             // throws.
             newTemplate.Instance = ((ICloneable)this.Instance).Clone() as IECInstance;
+            // MemberwiseClone also copied the subscribers, who asked about the source template only.
+            newTemplate.NameChanged = null;
             return newTemplate;
         }
     }
